The commission condition page chooses its client and product selectors in one deeply nested run of branches, and that hides the rules. The product selector is spelled out again under every value of setting "1", although that setting never affects it, and the same label text is assigned in three separate branches. Anyone adding a type or changing a selector has to trace every path to see what really decides each value. Make the special rules for WB, WK, SB and SK readable on their own, with each outcome stated once. Every selector, label and context value must stay exactly as it is today.

What the page hands over is small: besides obj, there is a label, a client selector and a product selector, placed in the context as BtypeName, TypeNameClient and TypeNameProduce. The way they are worked out is much bigger than that. The part I want to reshape is the override for WB, WK, SB and SK, where two levels of branching sit inside conditions that are already nested, and every leaf assigns both selectors together.

Because the leaves assign in pairs, the code looks as if setting "1" decides both values. It does not. When the setting is "3", the WB and SB leaf gives rmptype and the WK and SK leaf gives rsptype. When the setting is anything else, the WB and SB leaf again gives rmptype and the other leaf again gives rsptype. The product selector depends only on which pair the type belongs to, and a reader discovers that only by comparing four assignments.

The client selector is the one that really needs the setting. With "3" it is rsbtype for WB and SB and rmbtype for WK and SK, so the two types in a pair are treated alike. With any other value each type has its own answer: rsjtype for WB, rsgtype for SB, rmjtype for WK and rmgtype for SK. These are two different rules with different inputs, and I want the shape of the code to say so.

The label has a milder form of the same problem. It starts as an empty string and is then set to the text with the trailing colon in both WB and WK branches and once more in the last "cg" branch. The existing comment even explains that both branches use the same label. A value that is the same nearly everywhere is better written as the starting value, leaving the one exception to stand out. The exception is the "cg" value of "2", where the text has no colon.

I plan to give each override rule its own private method on the page class: GetBflagClientType for the client side and GetBflagProductType for the product side. Initialize still decides whether the override applies, and then makes two plain assignments. The product method is a single expression over the type and does not mention the setting at all, which is the fact the present nesting hides. The client method returns early for "3" and then handles the individual types.

I considered a lookup table keyed by type and setting. It would be compact, but the setting test is "3" against everything else, so the table would need a fallback row for each type, and the simple product rule would be copied into every row again. I also considered one method returning both selectors, but that would tie together the two values I am trying to separate. Two short methods follow the conditions already there and need no new type or import.

The conditions themselves should move over unaltered. I keep the ListContains call with "WB,SB" in both methods instead of testing the last letter of the type, because I do not want to assume anything about how that helper matches its argument. For the same reason the guard on "WB,WK,SB,SK" stays as the only gate. The new methods do not validate the type themselves, and their comments say which types they are meant for.

Take type SK with bflag "1" and setting "1" equal to "2". Today the check for "3" fails, the "WB,SB" check fails, and the last leaf sets rate to rmgtype, since the type is not WK, and TypeNameProduce to rsptype. Under the new code GetBflagClientType passes over the "3" case and the pair case and returns rmgtype, while GetBflagProductType returns rsptype. The context receives the same two strings.

Now take type WB with bflag "1" and the setting equal to "3". The present lines first choose rsbtype, because the setting is not "1", and then the override assigns rsbtype and rmptype. The new lines reach the same pair through the early return and the product method. The label is the version with the colon both times: today the WB branch assigns it, and afterwards it is the starting value that nothing replaces.

The label needs the most care, because its exception is easy to take for a typo. When the "cg" value is "2" the text has no colon, and that branch keeps its own assignment. Adding the colon there might look tidier, but it would change what the page shows, and this work is meant to leave every output alone. I put a comment beside the starting value so that the difference reads as a known one.

The comments have to follow the code. The remark about both branches using the same label stops being useful once neither of them assigns it, so it shrinks to the selector rule alone. The header should also mention that the bflag selectors are worked out in their own methods, so that someone reading it knows where to look. The context keys and the types of the values stored under them do not move, so the page that reads them, which probably binds by those names, should need no adjustment.

A test should pin the override as a small grid: WB, SB, WK and SK, each with setting "1" at "3" and at some other value, checking both selectors. That is eight cases, and the product column should be identical for the two setting values. Beside it I would check the label for a type outside WB and WK with "cg" at "2" and at another value, to hold the missing colon in place, and one type outside the four with bflag "1", to confirm that it keeps the selectors chosen before the override. These depend on the setting lookups, so the test will probably need a way to control their values.

@@ -2,7 +2,8 @@
  * Decides which base-type selector names the commission condition page uses for its client and
  * product fields. The choice is made from the type code, the GetBtypeAll setting values "1" and
  * "cg", and the bflag parameter. The results go to the context, and no query is run here except
- * through those setting lookups.
+ * through those setting lookups. The selectors that apply when bflag is "1" are worked out in
+ * methods of their own, one for the client field and one for the product field.
  */
 using System;
 using System.Data;
@@ -27,19 +28,17 @@
             // WB and WK read setting "1", and every other type reads setting "cg".
             obj["bTypeLx"] = AppUtils.ListContains("WB,WK",type)? AppUtils.GetBtypeAll("1"):AppUtils.GetBtypeAll("cg");
 
-            string btypeName = string.Empty;
+            // The label ends with a colon unless the "cg" value is "2", which replaces it below.
+            string btypeName = "结算单位：";
             if (AppUtils.ListContains("WB,WK", type))
             {
-                // Both branches use the same label; only the selector differs: rsjtype when the
-                // setting is "1", rsbtype otherwise.
+                // The selector is rsjtype when the setting is "1" and rsbtype otherwise.
                 if (AppUtils.GetBtypeAll("1") == "1")
                 {
-                    btypeName = "结算单位：";
                     rate = "rsjtype";
                 }
                 else
                 {
-                    btypeName = "结算单位：";
                     rate = "rsbtype";
                 }
             }
@@ -53,7 +52,6 @@
                 }
                 else
                 {
-                    btypeName = "结算单位：";
                     rate = "rsbtype";
                 }
             }
@@ -64,36 +62,8 @@
             {
                 if (AppUtils.ListContains("WB,WK,SB,SK", type))
                 {
-                    // With setting "1" equal to "3", the B types get rsbtype/rmptype and the K
-                    // types get rmbtype/rsptype.
-                    if (AppUtils.GetBtypeAll("1") == "3")
-                    {
-                        if (AppUtils.ListContains("WB,SB", type))
-                        {
-                            rate = "rsbtype";
-                            TypeNameProduce = "rmptype";
-                        }
-                        else
-                        {
-                            rate = "rmbtype";
-                            TypeNameProduce = "rsptype";
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the selector depends on the exact type; for example, SK with
-                        // setting "2" gives rmgtype and rsptype.
-                        if (AppUtils.ListContains("WB,SB", type))
-                        {
-                            rate = type == "WB" ? "rsjtype" : "rsgtype";
-                            TypeNameProduce = "rmptype";
-                        }
-                        else
-                        {
-                            rate = type == "WK" ? "rmjtype" : "rmgtype";
-                            TypeNameProduce = "rsptype";
-                        }
-                    }
+                    rate = GetBflagClientType(type);
+                    TypeNameProduce = GetBflagProductType(type);
                 }
             }
             obj["type"] = type;
@@ -104,5 +74,30 @@
             // TypeNameClient carries the selector chosen in rate.
             Context["TypeNameClient"] = rate;
         }
+
+        // Client selector for types WB, WK, SB and SK when bflag is "1".
+        private string GetBflagClientType(string type)
+        {
+            bool isBType = AppUtils.ListContains("WB,SB", type);
+            // With setting "1" equal to "3", both B types share one selector and both K types
+            // share another.
+            if (AppUtils.GetBtypeAll("1") == "3")
+            {
+                return isBType ? "rsbtype" : "rmbtype";
+            }
+            // Otherwise each type has its own; for example, SK with setting "2" gives rmgtype.
+            if (isBType)
+            {
+                return type == "WB" ? "rsjtype" : "rsgtype";
+            }
+            return type == "WK" ? "rmjtype" : "rmgtype";
+        }
+
+        // Product selector for types WB, WK, SB and SK when bflag is "1". It depends on the type
+        // alone, whatever the value of setting "1".
+        private string GetBflagProductType(string type)
+        {
+            return AppUtils.ListContains("WB,SB", type) ? "rmptype" : "rsptype";
+        }
     }
 }
